When a supervising provider has no directory entry and none of the fallback addresses is complete, validation says only "Supervising Provider address is required". A provider whose own address lacks just a zip gets the same text as one with no address anywhere, and nobody learns that the service site or practice settings address would also have served. The checks meant to report a missing line1, city, state or zip for those addresses can never fire. The message should keep its opening words, stay a single entry, and say what each fallback address lacks. All other results stay the same.

The address part of ValidatePVD_SU picks one source and validates it. A directory entry always decides when there is one. Otherwise the provider's person address, the service site address and the practice main address are tried in turn, and each is chosen only when its line1, city, state and zip are all non-empty. If none qualifies, the last branch adds the fixed text "Supervising Provider address is required" and nothing more.

That text is weak because it discards what the method has just worked out. To get to the last branch, every fallback has to lack at least one of four known fields, yet the message names neither the fields nor the fallbacks. Someone looking at a provider screen with a street, a city and a state filled in is told that an address is required, and may well conclude that the validation is wrong.

The code does look as if it handles this. Each of the three fallback branches opens with checks such as "Service Site city is required" and "Practice Settings zip is required". But a branch is entered only when those same fields are non-empty, so inside it the four conditions are always false. The field-level wording sits in the one place where it cannot be reached, and the place where fields really are missing has only the generic sentence.

So I want to move that information to where the gap occurs. The last branch should describe each of the three fallbacks in the order they are tried and say what is missing from each. The twelve unreachable checks then have no purpose, and I take them out of the three branches. Leaving them would keep suggesting that an incomplete service site address produces service site messages, which it does not.

One alternative is to loosen the branch conditions so that an address with some fields enters its branch and the existing checks come alive. I reject that because it changes which address is used. A provider with only a city on the person record and a complete service site address passes this stage today through the service site. With looser conditions, that provider would start failing on the person address. The fallback order is behaviour that I have no reason to disturb.

Another alternative is to add a separate entry for each missing field, as the directory path does. There it fits, because the directory address is the only candidate and every missing field has to be filled in. Among the fallbacks, completing any single one resolves the problem. Twelve separate "is required" entries would read as twelve things to fix. One entry that lists the fallbacks side by side puts the choice more honestly.

Keeping it to one entry also helps the callers. As I know the program, some of them append the returned list to their own errors, and one derives a boolean from the result. The list still gains exactly one entry in this case, so emptiness and count do not move. The entry also still starts with "Supervising Provider address is required", with the detail in parentheses after it. An exact comparison against the old sentence would stop matching. I think that is unlikely, but a search of the solution for that text is worth doing before this goes in.

Take a provider with no directory entry whose person address has line1, city and state but an empty zip, with null for both the service site and the practice settings. Today the address stage yields "Supervising Provider address is required". With the change it yields "Supervising Provider address is required (Supervising Provider address is missing zip; Service Site address is not set; Practice Settings address is not set)". The user can see that one field is enough.

For the second example, the person address is null, the service site address lacks line1 and city, and the practice main address lacks only its state. The old text is the same bare sentence. The new one ends with "(Supervising Provider address is not set; Service Site address is missing line1, city; Practice Settings address is missing state)". The labels match the ones the three branches already use in their length messages, so the wording stays consistent across the method.

The nulls need some care, because the last branch is also where a null service site, null practice settings or a null address on any of them ends up. I read the fields with null-conditional access, so a missing object simply gives null for all four values. The file already uses interpolated strings, so the language version allows this. The person itself is used without a guard earlier in the same chain of conditions, and I leave that as it is.

When all four fields are absent I say "is not set" instead of listing them, since three full lists in a row would bury the useful part. A record holding only line2 is therefore also called not set. That seems right to me: line2 is optional, it plays no part in choosing a fallback, and on its own it is not an address. Emptiness is tested with string.IsNullOrEmpty, the same test the field checks use, so a value of blanks counts as present here just as it does when the source is chosen.

The description goes into a small private static method that takes a label and four strings. I pass strings because I do not want to assume that the person, service site and practice addresses share one type; they probably do, but that would have to be checked first. Since the class is partial, the method name is specific to the supervisor's address, which makes a clash with a member in another part unlikely.

Inside the three branches nothing else moves. The line1 and line2 limits still come from SigAddressMax, and the limit checks that follow the deleted ones keep their wording and order. The comments do need attention. The introduction to the fallback rule and the overview at the top should mention the detailed message, the comment on the last branch can no longer call it generic, and each fallback branch should say why only limits are checked there.

Tests should pin the full text for both examples above, and confirm that the address stage adds exactly one entry when every fallback is incomplete. A further case should have an incomplete person address with a complete service site address and expect no address message at all, which guards the fallback order. A last one should give a complete practice main address an overlong line1 and expect only the existing length message, showing that taking out the unreachable checks has no visible effect.

@@ -5,7 +5,8 @@
  * per failure instead of stopping at the first. When a provider directory entry is passed, the
  * identifier, name, address and phone checks read from it; otherwise they read from the provider
  * and its person record. The address check uses the first source that applies: the directory
- * entry, then the provider's person, then the service site, then the practice settings. Most
+ * entry, then the provider's person, then the service site, then the practice settings. With no
+ * directory entry and no complete fallback, a single message lists what each fallback lacks. Most
  * limits are literal constants, but the address-line limit comes from SigAddressMax, and the NPI
  * and zip checks go through LunhCheckDigits and zipValidate.
  */
@@ -323,7 +324,8 @@
 			// A non-null directory entry always decides the address, even when its address is
 			// missing. Otherwise the provider's person address, then the service site address,
 			// then the practice main address is used, and each of these fallbacks is chosen only
-			// when its line1, city, state and zip are all non-empty.
+			// when its line1, city, state and zip are all non-empty. If none of them qualifies, the
+			// last branch reports which of those fields each fallback is missing.
 			if (supervisingProviderDirectory != null)
 			{
                 // A null address, or one the Address type reports as empty, adds a single message
@@ -403,23 +405,7 @@
 				!string.IsNullOrEmpty(supervisingProvider.Person.Address1.Zip))
 			{
 				// Reached only when there is no directory entry and the provider's person Address1
-				// has line1, city, state and zip all set.
-				if (string.IsNullOrEmpty(supervisingProvider.Person.Address1.Address1))
-				{
-					out1.Add("Supervising Provider's address line1 is required");
-				}
-				if (string.IsNullOrEmpty(supervisingProvider.Person.Address1.City))
-				{
-					out1.Add("Supervising Provider's city is required");
-				}
-				if (string.IsNullOrEmpty(supervisingProvider.Person.Address1.State))
-				{
-					out1.Add("Supervising Provider's state is required");
-				}
-				if (string.IsNullOrEmpty(supervisingProvider.Person.Address1.Zip))
-				{
-					out1.Add("Supervising Provider's zip is required");
-				}
+				// has line1, city, state and zip all set, so only the limits are checked here.
 				// The length limits match the directory path: SigAddressMax for both lines, 35 for
 				// the city and 9 for the state.
 				if (!string.IsNullOrEmpty(supervisingProvider.Person.Address1.Address1) &&
@@ -465,24 +451,8 @@
 			{
 				// The service site address is used only when there is no directory entry and the
 				// provider has no complete person address. Messages here are labelled Service Site
-				// rather than Supervising Provider.
-				if (string.IsNullOrEmpty(serviceSite.Address.Address1))
-				{
-					out1.Add("Service Site address line1 is required");
-				}
-				if (string.IsNullOrEmpty(serviceSite.Address.City))
-				{
-					out1.Add("Service Site city is required");
-				}
-				if (string.IsNullOrEmpty(serviceSite.Address.State))
-				{
-					out1.Add("Service Site state is required");
-				}
-				if (string.IsNullOrEmpty(serviceSite.Address.Zip))
-				{
-					out1.Add("Service Site zip is required");
-				}
-
+				// rather than Supervising Provider. The four required fields are known to be set,
+				// so only the limits are checked here.
 				if (!string.IsNullOrEmpty(serviceSite.Address.Address1) &&
 					serviceSite.Address.Address1.Length > SigAddressMax(pharmacy, isControlledDrug))
 				{
@@ -526,24 +496,8 @@
 			{
 				// The last fallback is the practice's main address, used when neither the provider
 				// nor the service site has a complete address. Messages here are labelled Practice
-				// Settings.
-				if (string.IsNullOrEmpty(practiceSettings.MainAddress.Address1))
-				{
-					out1.Add("Practice Settings address line1 is required");
-				}
-				if (string.IsNullOrEmpty(practiceSettings.MainAddress.City))
-				{
-					out1.Add("Practice Settings city is required");
-				}
-				if (string.IsNullOrEmpty(practiceSettings.MainAddress.State))
-				{
-					out1.Add("Practice Settings state is required");
-				}
-				if (string.IsNullOrEmpty(practiceSettings.MainAddress.Zip))
-				{
-					out1.Add("Practice Settings zip is required");
-				}
-
+				// Settings. The four required fields are known to be set, so only the limits are
+				// checked here.
 				if (!string.IsNullOrEmpty(practiceSettings.MainAddress.Address1) &&
 					practiceSettings.MainAddress.Address1.Length > SigAddressMax(pharmacy, isControlledDrug))
 				{
@@ -578,9 +532,31 @@
 			}
 			else
 			{
-				// This branch is reached when no address source is complete, and a single generic
-				// message is added.
-				out1.Add("Supervising Provider address is required");
+				// This branch is reached when no fallback address is complete. A single message is
+				// added, because completing any one of the fallbacks resolves it; the text lists
+				// them in the order they are tried, with what each one lacks.
+				var addressGaps = new List<string>()
+				{
+					DescribeSupervisorAddressGaps(
+						"Supervising Provider",
+						supervisingProvider.Person.Address1?.Address1,
+						supervisingProvider.Person.Address1?.City,
+						supervisingProvider.Person.Address1?.State,
+						supervisingProvider.Person.Address1?.Zip),
+					DescribeSupervisorAddressGaps(
+						"Service Site",
+						serviceSite?.Address?.Address1,
+						serviceSite?.Address?.City,
+						serviceSite?.Address?.State,
+						serviceSite?.Address?.Zip),
+					DescribeSupervisorAddressGaps(
+						"Practice Settings",
+						practiceSettings?.MainAddress?.Address1,
+						practiceSettings?.MainAddress?.City,
+						practiceSettings?.MainAddress?.State,
+						practiceSettings?.MainAddress?.Zip)
+				};
+				out1.Add("Supervising Provider address is required (" + string.Join("; ", addressGaps) + ")");
 			}
 
 			// With a directory entry, both phones are checked only for presence. Without one, each
@@ -648,5 +624,45 @@
 			// identifiers, specialty, names, address, then phones.
 			return out1;
 		}
+
+		/// <summary>
+		/// Describes why one fallback address could not be used, for example "Service Site address
+		/// is missing city, zip". Meant for an address that lacks at least one of the four required
+		/// fields. Line2 is optional and is not considered.
+		/// </summary>
+		private static string DescribeSupervisorAddressGaps(
+			string source,
+			string line1,
+			string city,
+			string state,
+			string zip)
+		{
+			var missing = new List<string>();
+
+			if (string.IsNullOrEmpty(line1))
+			{
+				missing.Add("line1");
+			}
+			if (string.IsNullOrEmpty(city))
+			{
+				missing.Add("city");
+			}
+			if (string.IsNullOrEmpty(state))
+			{
+				missing.Add("state");
+			}
+			if (string.IsNullOrEmpty(zip))
+			{
+				missing.Add("zip");
+			}
+
+			// With all four fields absent there is no address to complete, so the list is left out.
+			if (missing.Count == 4)
+			{
+				return source + " address is not set";
+			}
+
+			return source + " address is missing " + string.Join(", ", missing);
+		}
 	}
 }
